Deploying a site in a group can produce remove actions for files that should stay. If the deploying site's build cannot be found, nothing from it is added, so every file already deployed for that site that no other site holds gets a remove action and the site is effectively emptied. Deployed file paths are also compared as they were recorded, while build paths have their backslashes turned into slashes, so the same file can get both an update and a remove action. A site's id can also be counted twice on one action. Removals should only cover files that really left the build.

Today `GetDeploymentActions` fills a dictionary keyed by path. It adds the deploying site's build first, then the latest successful build of every other site in the group. Any deployed file of the deploying site whose `Path` is not a key becomes an `ActionRemove` action. `AddBuildFiles` returns early, and adds nothing, when the build is null or `_store.GetBuildPath` gives null. The comment above the first call even says so: "If the build id is not found, nothing is added for this site."

The trouble is what happens after that early return. The removal loop cannot tell an empty build from a missing one. If `deploy.BuildId` does not resolve, the keys hold only other sites' files. Every file that was deployed for the deploying site and that no other site also has then gets a remove action. A deployment whose build went missing should not wipe the live site. So `AddBuildFiles` needs to report whether it found a build path. The removal step should run only when the deploying site's build was found.

I considered throwing when the deploying build is missing, or returning an empty list. Both change more than the bug asks for. The current contract is that a missing build adds nothing, and the update actions for the other sites are still valid. So I keep those and only skip the removals. A found build with no files still removes everything deployed that no other site holds. That is correct, because there the build really is empty. The return value of `AddBuildFiles` for the other sites is ignored. A site without a successful build simply contributes nothing, as it does now.

The second gap is in the lookup. Keys are made with `x.Replace('\\', '/')`, but `actions.ContainsKey(x.Path)` uses the deployed path untouched. Deployed paths were probably recorded from these same keys, so they are probably already in slash form. Still, nothing here guarantees it. If a path was ever stored with backslashes, the file appears both as an update and as a remove in one deployment. Which one wins then depends on how the actions are carried out, which I would still have to check. I will pull the normalization into one small static `NormalizePath` helper. I will use it both for the build file list and for the deployed path in the lookup, so both sides are compared in the same form.

The remove action keeps `deployedFile.Path` exactly as recorded for its target. Only the lookup uses the normalized form. That way the file that gets deleted is the one that was written, and the action's target text does not change for existing data. The `__removal.txt` filter runs after normalization, as it does today, so its behavior is unchanged.

Normalization has one more effect that already exists today. Two listed entries that differ only in their slashes map to the same key. When both come from the same build, the second one hits `TryGetValue` and adds the same site id again. The action then claims that site twice. I will add the id only when `SiteIds` does not already contain it. Distinct sites sharing a path still each get their own entry, in the order the builds are added.

Two examples. Say site 3 deploys with a `BuildId` that does not resolve, and site 5's latest build holds `index.html`. The deployed files of site 3 are `index.html` and `about/team.html`. Today the result is an update for `index.html` carrying site 5 and a remove for `about/team.html` carrying site 3. With the change, the result is only the update for `index.html`, and nothing of site 3 is removed. In the second example, site 3's build is found and lists `about/team.html`, but the deployed record says `about\team.html`. Today that yields an update plus a remove for the same file. Afterwards it yields only the update.

Other things to keep in place. The header comment describes remove actions, so it has to mention the new condition. The comment beside the first call should say that the result decides whether removals happen at all. `AddBuildFiles` changes from `void` to `bool`. It is private, so nothing outside the class notices. The DI registration in the composer still resolves `SiteCombinerService` through `ISiteCombinerService` unchanged. The public signature, the order of the update actions and the form of the remove actions all stay as they are.

Tests should pin down four cases. First, a missing deploying build gives no remove actions but still gives the other sites' updates. Second, a found build with no files still removes every deployed file that no other site holds. Third, a deployed path with backslashes that matches a build file is not removed, and when it is removed its target keeps the recorded text. Fourth, a build listing `a\b.html` and `a/b.html` gives one action whose `SiteIds` holds that site once.

@@ -1,8 +1,9 @@
 /*
  * Builds the file actions for deploying a site group. Each file path from the included builds
  * becomes one update action that carries the id of every site whose build has that file. Files
- * already deployed for the deploying site that no build holds become remove actions. Paths are
- * keys in one dictionary, so the first build to add a path supplies its source.
+ * already deployed for the deploying site that no build holds become remove actions, but only
+ * when the deploying site's own build could be found. Paths are keys in one dictionary, so the
+ * first build to add a path supplies its source.
  */
 using StatiGen.Core.Models.Data;
 using StatiGen.Core.Models.Deployment;
@@ -36,8 +37,9 @@
         var actions = new Dictionary<string, ActionObject>();
 
         // The deploying site's build is added first, so it supplies the source for any path shared
-        // with another site. If the build id is not found, nothing is added for this site.
-        AddBuildFiles(actions, deploySite.Id, _buildRepository.GetById(deploy.BuildId));
+        // with another site. If the build id is not found, nothing is added for this site, and the
+        // result decides below whether deployed files may be removed at all.
+        var deployBuildFound = AddBuildFiles(actions, deploySite.Id, _buildRepository.GetById(deploy.BuildId));
 
         foreach (var site in _siteRepository.GetAll().Where(x => x.GroupId == siteGroup.Id && x.Id != deploySite.Id))
         {
@@ -46,35 +48,57 @@
 
         var result = actions.Values.ToList();
 
-        foreach (var deployedFile in _deployedFileService.GetDeployedFiles(deploySite).Where(x => !actions.ContainsKey(x.Path)))
+        // Without the deploying site's build there is nothing to compare the deployed files with, so
+        // no remove actions are made; otherwise every deployed file of the site would be removed.
+        if (!deployBuildFound)
         {
-            // A remove action has an empty source path and carries only the deploying site's id.
+            return result;
+        }
+
+        foreach (var deployedFile in _deployedFileService.GetDeployedFiles(deploySite).Where(x => !actions.ContainsKey(NormalizePath(x.Path))))
+        {
+            // A remove action has an empty source path and carries only the deploying site's id. The
+            // deployed path is kept as it was recorded, so the file that was written is the one removed.
             result.Add(new ActionObject(ActionObject.ActionRemove, string.Empty, deployedFile.Path, deploySite.Id));
         }
 
         return result;
     }
 
-    private void AddBuildFiles(Dictionary<string, ActionObject> actions, int siteId, Build? build)
+    /// <summary>
+    ///     Adds the files of the build to the actions. Returns false when the build or its path cannot be found.
+    /// </summary>
+    private bool AddBuildFiles(Dictionary<string, ActionObject> actions, int siteId, Build? build)
     {
         var buildPath = build != null ? _store.GetBuildPath(build) : null;
         if (buildPath == null)
         {
-            return;
+            return false;
         }
 
-        // Backslashes are turned into forward slashes before the paths are used as keys, and
-        // __removal.txt is left out of the actions.
-        foreach (var file in _store.FileList(buildPath).Select(x => x.Replace('\\', '/')).Where(x => x != "__removal.txt"))
+        // Paths are normalized before they are used as keys, and __removal.txt is left out of the actions.
+        foreach (var file in _store.FileList(buildPath).Select(NormalizePath).Where(x => x != "__removal.txt"))
         {
             if (actions.TryGetValue(file, out var action))
             {
-                action.SiteIds.Add(siteId);
+                // Listed paths that differ only in their slashes are the same file, so a site is counted once.
+                if (!action.SiteIds.Contains(siteId))
+                {
+                    action.SiteIds.Add(siteId);
+                }
             }
             else
             {
                 actions.Add(file, new ActionObject(ActionObject.ActionUpdate, Path.Combine(buildPath, file), file, siteId));
             }
         }
+
+        return true;
+    }
+
+    // Backslashes are turned into forward slashes, so build files and deployed files are compared in one form.
+    private static string NormalizePath(string path)
+    {
+        return path.Replace('\\', '/');
     }
 }
